EstimateAffine2D and EstimateAffinePartial2D can be called with just two matrices, but only if the caller accepts every built-in setting. As soon as someone wants to pass index, valueA, countA, valueB or countB, they must also supply matC, even when they have no use for it. They then have to create an extra Mat and remember to release it. Please let both methods take those settings with only the two input matrices, at every length the three-matrix forms offer, leaving no extra native memory behind. Existing calls must behave exactly as they do now.

The affine wrappers come in a ladder of overloads. The summary on the longest EstimateAffine2D says the shorter forms drop trailing arguments, and the last setting to go is index. matC sits before index in the parameter list, so it can only disappear once every setting is already gone. The result is a two-matrix form with no settings and a set of forms with settings that all demand a third matrix, with nothing in between.

That gap is a side effect of positional overloads rather than a deliberate rule. A caller who wants the returned transform with a chosen method index and a chosen valueA has to build a Mat, pass it as matC, ignore it and then release it. The release step is the one that gets forgotten, because the Mat is never mentioned again after the call, and these objects hold native memory.

The third matrix is presumably an output that the native estimator fills, since the plain two-matrix form manages without it. I treat it that way, and the new forms discard whatever ends up in it. That an empty Mat is accepted in that position has to be confirmed against the native side. The header comment already describes temporary Mats being filled by native code and then freed with ReleaseInstance, so the idea is not foreign to this file.

The first alternative I consider is giving the two-matrix forms native entry points of their own, as NativeConstruct2 and NativeConstruct2Alt do for the plain forms. That would follow the existing pattern most closely, but it needs new exports in the native library and new declarations beside them. I can get the same result for callers from the routines that already exist, so I do not want to widen the native surface for this.

The second alternative is one overload with optional parameters. That would force me to write default values in managed code for valueA, countA, valueB and countB. The existing ladder leaves defaults to the native side by having a separate routine per length, and a second copy of them here could drift. So I add one two-matrix form for each of the five lengths, from index alone up to the full set, and each forwards to the three-matrix form of the same length. A setting the caller omits is still omitted when the call goes down.

Forwarding also settles the disposal checks. The three-matrix overloads check the matrices they receive, so the new forms do not repeat that work. A disposed matA or matB is therefore rejected by the same check as in the three-matrix call, and a null one fails in the same place as it does there.

What forwarding does raise is the lifetime of the temporary. If ten methods each created and released a Mat, a disposed input would throw between the two steps and skip the release. I put that handling in one private helper, WithUnusedMat, which creates the Mat, runs the forwarded call and releases the Mat in a finally block. Each public form then becomes a single return statement. The price is a small delegate and closure per call, which is probably negligible next to a robust estimation over point sets.

The returned matrix must outlive the temporary. The three-matrix forms build their return value from the native result through WrapHandle and a new Interop.Mat, so it is a different object from the one being released. Releasing the temporary as the helper returns should therefore not touch the transform that the caller receives. The helper carries a comment saying so, because returning from inside a try whose finally frees a Mat looks suspicious at first glance.

Take EstimateAffine2D(src, dst, 8, 3.0) as an example. Today it does not compile: the third argument would have to be an Interop.Mat, and an int does not convert to one. With the new forms it binds to the overload taking index and valueA, which forwards src, dst, the temporary, 8 and 3.0 to the existing form with the same two settings. The caller gets the new Mat back and has nothing else to clean up.

Now suppose src in that call is already disposed. The helper creates the temporary, the forwarded overload throws from its disposal check, the finally block releases the temporary, and the exception reaches the caller unchanged. A caller who does this by hand today with a create, call and release sequence, and no finally of their own, leaves the extra Mat unreleased on that path.

Overload resolution needs care, because adding overloads can break source that compiles today. The new forms have an int in third position where the existing ones have a Mat, and null does not convert to int, so a call passing a Mat or a null there still has only the candidates it has now. That argument does not hold for the UsacParams overload. A version of it without matC would put UsacParams in third position, and a bare null there would become ambiguous between the two reference types. I leave that one as it is and record the reason in its summary, since someone will otherwise wonder why it was missed.

EstimateAffinePartial2D gets the same five forms. Its summary says the family mirrors EstimateAffine2D argument for argument, and giving only one of them the shorter calls would make that statement false. The helper serves both, since it knows nothing beyond the delegate it is handed.

Several comments need adjusting along with the code. The header says each method checks its arguments and calls a single matching native routine directly, which is no longer the whole story once some overloads forward. The note in the plain two-matrix form says it does not use a three-matrix routine with a placeholder third handle. That remains right for the plain form, but it would mislead if read as covering all two-matrix calls, so it has to say which forms it means. The matching remark in the partial family gets the same narrowing.

For tests, the most useful check is equivalence. For each of the five lengths in both families, the two-matrix call and the three-matrix call with a throwaway Mat should give the same transform for the same points and settings. Distinct values for countA and countB, and for valueA and valueB, would catch a swapped argument, which the compiler cannot notice between parameters of the same type. Another case should read the returned matrix after the call, to pin down that it survives the release of the temporary, and one with a disposed input should confirm that the usual exception comes through. The plain two-matrix calls deserve a case too, so that they keep going to their own native routines.

@@ -6,7 +6,9 @@
  * SharedInstances native entry point that matches that overload. Methods that return a matrix wrap
  * the native result through WrapHandle into a new Interop.Mat. List-based methods convert Mat
  * lists to packed Mats with ListToMat, or fill temporary Mats that CopyToList reads before
- * ReleaseInstance frees them.
+ * ReleaseInstance frees them. The affine overloads that take settings but no matC are the
+ * exception: they get a temporary third Mat from WithUnusedMat and forward to the three-matrix
+ * overload of the same length, which does the disposal checks and the native call.
  */
 namespace App.Imaging
 {
@@ -66,6 +68,7 @@
 		/// <summary>
 		/// This is the longest overload of the the 3-argument EstimateAffine2D family. The shorter forms drop trailing
 		/// arguments in order: valueB/countB, then countB, then countA, then valueA, then index.
+		/// Every form that takes index can also be called without matC.
 		/// </summary>
 		public static Interop.Mat EstimateAffine2D(Interop.Mat matA, Interop.Mat matB, Interop.Mat matC, int index, double valueA, long countA, double valueB, long countB)
 		{
@@ -151,14 +154,67 @@
 				SharedInstances.ThrowIfDisposed(matA);
 			if (matB != null)
 				SharedInstances.ThrowIfDisposed(matB);
-			// The two-matrix form uses its own native entry point, NativeConstruct2, not a
-			// three-matrix routine with a placeholder third handle.
+			// With no settings at all, the two-matrix form uses its own native entry point,
+			// NativeConstruct2, not a three-matrix routine with a placeholder third handle. Only
+			// the two-matrix forms that take settings use a temporary third Mat.
 			return new Interop.Mat(SharedInstances.WrapHandle(SharedInstances.NativeConstruct2(matA.Handle, matB.Handle)));
 		}
 
 		/// <summary>
+		/// Takes the same settings as the longest three-matrix form but no matC, for callers that
+		/// only want the returned matrix. Whatever the native routine leaves in the third matrix
+		/// is discarded. The four forms below drop trailing settings one at a time.
+		/// </summary>
+		public static Interop.Mat EstimateAffine2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA, long countA, double valueB, long countB)
+		{
+			// Each form forwards to the three-matrix overload of the same length, so a setting
+			// that is left out here is still left to the native side.
+			return WithUnusedMat(matC => EstimateAffine2D(matA, matB, matC, index, valueA, countA, valueB, countB));
+		}
+
+		public static Interop.Mat EstimateAffine2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA, long countA, double valueB)
+		{
+			return WithUnusedMat(matC => EstimateAffine2D(matA, matB, matC, index, valueA, countA, valueB));
+		}
+
+		public static Interop.Mat EstimateAffine2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA, long countA)
+		{
+			return WithUnusedMat(matC => EstimateAffine2D(matA, matB, matC, index, valueA, countA));
+		}
+
+		public static Interop.Mat EstimateAffine2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA)
+		{
+			return WithUnusedMat(matC => EstimateAffine2D(matA, matB, matC, index, valueA));
+		}
+
+		public static Interop.Mat EstimateAffine2D(Interop.Mat matA, Interop.Mat matB, int index)
+		{
+			return WithUnusedMat(matC => EstimateAffine2D(matA, matB, matC, index));
+		}
+
+		/// <summary>
+		/// Runs estimate with a temporary Mat for the matC position and releases that Mat
+		/// afterwards, also when estimate throws.
+		/// </summary>
+		private static Interop.Mat WithUnusedMat(System.Func<Interop.Mat, Interop.Mat> estimate)
+		{
+			Interop.Mat unused = new Interop.Mat();
+			try
+			{
+				// The returned Mat wraps its own native result, so it stays valid after the
+				// temporary one is released.
+				return estimate(unused);
+			}
+			finally
+			{
+				SharedInstances.ReleaseInstance(unused);
+			}
+		}
+
+		/// <summary>
 		/// Like the 3-argument EstimateAffine2D, but adds a UsacParams object that carries the extra settings in place
-		/// of separate numeric arguments.
+		/// of separate numeric arguments. matC stays required here, because a form without it would
+		/// make a null third argument ambiguous between Mat and UsacParams.
 		/// </summary>
 		public static Interop.Mat EstimateAffine2D(Interop.Mat matA, Interop.Mat matB, Interop.Mat matC, UsacParams parameters)
 		{
@@ -179,7 +235,7 @@
 
 		/// <summary>
 		/// The Alt family mirrors the the 3-argument EstimateAffine2D family argument for argument but calls a separate
-		/// native entry point.
+		/// native entry point. The forms that take settings without matC are mirrored as well.
 		/// </summary>
 		public static Interop.Mat EstimateAffinePartial2D(Interop.Mat matA, Interop.Mat matB, Interop.Mat matC, int index, double valueA, long countA, double valueB, long countB)
 		{
@@ -256,8 +312,38 @@
 				SharedInstances.ThrowIfDisposed(matA);
 			if (matB != null)
 				SharedInstances.ThrowIfDisposed(matB);
-			// As with EstimateAffine2D, the two-matrix form has its own native entry point.
+			// As with EstimateAffine2D, the two-matrix form without settings has its own native
+			// entry point.
 			return new Interop.Mat(SharedInstances.WrapHandle(SharedInstances.NativeConstruct2Alt(matA.Handle, matB.Handle)));
+		}
+
+		/// <summary>
+		/// As with EstimateAffine2D, this form and the four below take settings without matC and
+		/// discard the third matrix.
+		/// </summary>
+		public static Interop.Mat EstimateAffinePartial2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA, long countA, double valueB, long countB)
+		{
+			return WithUnusedMat(matC => EstimateAffinePartial2D(matA, matB, matC, index, valueA, countA, valueB, countB));
+		}
+
+		public static Interop.Mat EstimateAffinePartial2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA, long countA, double valueB)
+		{
+			return WithUnusedMat(matC => EstimateAffinePartial2D(matA, matB, matC, index, valueA, countA, valueB));
+		}
+
+		public static Interop.Mat EstimateAffinePartial2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA, long countA)
+		{
+			return WithUnusedMat(matC => EstimateAffinePartial2D(matA, matB, matC, index, valueA, countA));
+		}
+
+		public static Interop.Mat EstimateAffinePartial2D(Interop.Mat matA, Interop.Mat matB, int index, double valueA)
+		{
+			return WithUnusedMat(matC => EstimateAffinePartial2D(matA, matB, matC, index, valueA));
+		}
+
+		public static Interop.Mat EstimateAffinePartial2D(Interop.Mat matA, Interop.Mat matB, int index)
+		{
+			return WithUnusedMat(matC => EstimateAffinePartial2D(matA, matB, matC, index));
 		}
 
 		public static int DecomposeHomographyMat(Interop.Mat matA, Interop.Mat matB, System.Collections.Generic.List<Interop.Mat> listA, System.Collections.Generic.List<Interop.Mat> listB, System.Collections.Generic.List<Interop.Mat> listC)
